Both timestamps on a blog entry are handed out as plain objects, so a caller who holds some entries and wants only those from a given period has to cast, check for null and compare by hand. Finding out whether an entry changed after a date, or after it was created, takes the same work. Let an entry answer these questions itself. Period limits should be inclusive, and a missing limit leaves that side open. "After" should be strict, with a missing date counting as earlier than any change. An entry lacking a needed timestamp answers no. Stored values and existing accessors must stay as they are.

The entry keeps lastModified and created as object, and the comment above them says outright that callers must cast them and that each stays null until its setter runs. getCreated just returns the field. So anyone who wants to ask something as ordinary as "is this from March" has to know the runtime type, guard against null and write the comparison themselves. That is the gap I want to close.

The need follows from how entries are fetched. The collaboration interface has getBlogEntries, which takes a start and an end date, both as System.Object, and returns an array of XPBlogEntry. A caller who already holds such an array and wants a narrower period can either ask the server again or take the timestamps apart by hand. createBlogEntry also hands back a single entry, and a client that keeps a list on screen would probably like to know whether it belongs in the period being displayed.

I considered changing the fields or accessors to DateTime, which would remove the cast altogether. That breaks any caller or transport code that sets the values as object, and I don't know for certain what runtime type the transport puts there. It is probably DateTime, but that still has to be checked. Adding a second, typed pair of accessors has the same weakness. Comparing through System.IComparable avoids the question: DateTime implements it, and so would most other sensible date types. The bounds arrive as object too, matching the way the interface already passes dates.

I also don't want to add any stored state. The entry is a transport bean, and extra fields might end up in whatever is sent over the wire. Methods that only compute from the two existing timestamps avoid that, and I give them names beginning with "was" so they don't look like accessor pairs. Three questions cover the need: wasCreatedBetween for a period, wasModifiedAfter for a given date, and wasModifiedAfterCreation for the entry against itself. One private helper, compareTimestamps, holds the single cast.

The boundary rules need to be settled and written down. For a period I take both ends as inclusive, because an entry created exactly at the start belongs to it by any ordinary reading. A null start or end means that side is open, which lets a caller ask for "everything since" without inventing a minimum date. I can't tell from the interface whether the server treats its own dates the same way; that should be checked before anyone relies on the two agreeing exactly. For modification, "after" is strict, so an equal moment is not a later change.

Missing timestamps are a normal state here, since a freshly constructed entry has neither. Answering false is the honest result: without created, nothing shows that the entry falls in the period, even if both ends are open. The same goes for lastModified in wasModifiedAfter. wasModifiedAfterCreation needs both, so it must check created before delegating; otherwise the null-date rule, under which a missing date counts as earlier than any change, would turn an unknown creation time into true.

Take an entry created on 1 March 2024 at 10:00 and last modified on 5 March at 09:00, both held as DateTime. Today a caller writes a cast around getCreated and two comparisons, and the same code throws a NullReferenceException on unboxing if created was never set. With the new methods, wasCreatedBetween with a start of 1 March 10:00 and an end of 31 March gives true, because comparing against the start yields 0 and the lower check rejects only negative results. Moving the start to 2 March gives false. wasModifiedAfterCreation gives true, and wasModifiedAfter with 5 March 09:00 gives false.

One trap is worth knowing about: an end of 31 March as a bare DateTime means midnight, so an entry created at 10:00 that day falls outside the period. I leave that alone, since rounding to whole days would be a guess about what the caller meant. DateTime also compares ticks without converting between local and UTC, so callers should pass bounds on the same clock as the timestamps.

If a timestamp does not implement IComparable, the helper's cast throws InvalidCastException, and DateTime throws ArgumentException when handed a bound of another type. I prefer that to quietly answering false, because a type mix-up is a programming mistake and should show itself. The setters go on accepting anything. Two comments have to follow the change: the class header should mention the checks and their reliance on comparable values, and the one on the timestamps should no longer suggest that a cast is the only way to use them.

Tests should pin down equality at both ends of a period, a start or end of null, and both being null with created set and unset. For modification they should cover an equal date, a null date, a missing lastModified, and a missing created in wasModifiedAfterCreation, which is the case most easily broken by later tidying. One test with mismatched types would fix the exception behaviour, and another should confirm that getCreated and getLastModified still return the very object that was set after the checks have run.

@@ -3,6 +3,8 @@
  * its project, plus author, last editor and two timestamps. Each setter stores its argument as
  * given, with no validation. Null strings and any int, including 0 or negative ids, are accepted
  * and returned unchanged.
+ * The was... methods answer questions about the two timestamps. They store nothing, and they
+ * expect the timestamps and the dates passed in to be comparable values of one type.
  */
 namespace com.dalrilia.remote.prc.collaboration.transport.client
 {
@@ -24,8 +26,9 @@
 		private string author;
 		private string lastModifiedBy;
 		/// <summary>
-		/// Both timestamps are typed as object, so callers must cast them. Each stays null until
-		/// its setter runs.
+		/// Both timestamps are typed as object, so callers must cast them to read the date itself.
+		/// Each stays null until its setter runs. The was... methods compare them through
+		/// IComparable, so callers need no cast for those checks.
 		/// </summary>
 		private object lastModified;
 		private object created;
@@ -115,6 +118,29 @@
 			this.lastModified = lastModified;
 		}
 
+		/// <summary>
+		/// Tells whether the last modification is later than the given date; an equal date gives
+		/// false. A null date counts as earlier than any modification. Without a last modified
+		/// timestamp the answer is false.
+		/// </summary>
+		public virtual bool wasModifiedAfter(object date)
+		{
+			if (lastModified == null)
+			{
+				return false;
+			}
+			return date == null || compareTimestamps(lastModified, date) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the last modification is later than the creation. The answer is false
+		/// when either timestamp is missing.
+		/// </summary>
+		public virtual bool wasModifiedAfterCreation()
+		{
+			return created != null && wasModifiedAfter(created);
+		}
+
 		public virtual object getCreated()
 		{
 			return created;
@@ -123,6 +149,23 @@
 		public virtual void setCreated(object created)
 		{
 			this.created = created;
+		}
+
+		/// <summary>
+		/// Tells whether this entry was created in the given period, both ends included. A null
+		/// start or end leaves that side open. Without a created timestamp the answer is false.
+		/// </summary>
+		public virtual bool wasCreatedBetween(object startDate, object endDate)
+		{
+			if (created == null)
+			{
+				return false;
+			}
+			if (startDate != null && compareTimestamps(created, startDate) < 0)
+			{
+				return false;
+			}
+			return endDate == null || compareTimestamps(created, endDate) <= 0;
 		}
 
 		public virtual string getName()
@@ -135,6 +178,14 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// Throws when the first value is not comparable or does not accept the second one's type.
+		/// </summary>
+		private static int compareTimestamps(object first, object second)
+		{
+			return ((System.IComparable) first).CompareTo(second);
+		}
+
 	}
 
 }
